Switching between drawings with the drawing selector in the navigation bar always opens the chosen drawing at its first page. Someone working across a multi-page structural set and a multi-page architectural set has to page forward again every time they return to a drawing. The window should remember, for the open project, which page each drawing was last left on, and go back to that page when the drawing is chosen again. If the drawing now has fewer pages, it should open on the nearest valid page. Opening or creating a project should still start on the first drawing at page 0.

Today the drawing selector's SelectedIndexChanged handler reacts to a pick with ShowDrawing(doc, 0) whenever the chosen drawing differs from _current. The page index is hard-wired to 0. The window keeps no per-drawing memory: _current is the only record of what is shown, and the page lives only in _canvas.PageIndex. Once ShowDrawing moves the canvas to another document, the page that was being viewed is lost.

Here is a concrete case. Drawing A has five pages and the user is on the third, index 2. They switch to drawing B and then back to A. Today A comes back at index 0, so the page label reads 1 of 5 and the user presses ▶ twice to get back. With the new behaviour, the return to A shows index 2 again. B, picked for the first time, still opens at index 0 because nothing has been remembered for it.

I want a dictionary from PdfDocumentSource to the last page index, held next to _current, plus a small lookup that turns a drawing into the page to open. The lookup returns 0 when nothing is stored. Otherwise it clamps the stored index into 0 … PageCount - 1, using the same Math.Max/Math.Min shape the canvas code already uses when it calls ShowDrawing with a clamped page. The clamp covers a drawing whose source shrank. It also covers a drawing with zero pages: there Min gives -1 and Max lifts it back to 0, which matches what the handler passes today.

The best place to record pages is inside ShowDrawing, not in the selector handler. Every navigation path ends in ShowDrawing: the page buttons, the member jump that calls ShowDrawing(doc, member.PageIndex), and the clamped page move from the canvas side. So at the top of ShowDrawing, before _current is overwritten, I store _canvas.PageIndex for the outgoing drawing if there is one. After _canvas.ShowPage runs, I also store the page the canvas actually settled on for the incoming drawing. Reading back _canvas.PageIndex instead of the page argument means any clamping the canvas does itself is respected.

Storing on both sides may look redundant, but each covers a different gap. The outgoing record catches page changes that might reach the canvas some other way than through ShowDrawing, for example scrolling or keys handled inside PdfCanvas. The incoming record means a drawing shown once and never navigated still has an entry. Writing the same document twice in one call is harmless.

Tracking pages from a page-changed event on the canvas is the other way the code suggests. It would mean subscribing to something in PdfCanvas that I would still have to check exists. ShowDrawing already runs at exactly the moments that matter, so the memory stays in the partial that owns _current and the view state.

The selector handler then becomes ShowDrawing(doc, RememberedPage(doc)). The doc != _current guard stays as it is. That guard matters even more now: when ShowDrawing assigns _drawingBox.SelectedItem, the event fires with doc equal to _current and must not re-enter. I update the comment there, because it currently explains the guard as preventing a reset to page 0, and the handler no longer passes 0.

Stale keys need attention. ShowDrawing already rebuilds the combo box from _project.Drawings every time, so drawings may have been removed since the last call. After the list is rebuilt, I drop every key that is no longer in _project.Drawings. Keys are snapshotted with ToList so removal does not disturb the enumeration. LINQ is already in use through FirstOrDefault on Drawings, so Where, Contains and ToList need no new import. Pruning also stops the dictionary from holding a removed document alive.

SetProject needs one more line. The memory belongs to one project, and the task asks that New and Open still start at the first drawing, page 0. SetProject calls ShowDrawing(project.Drawings.FirstOrDefault(), 0) with an explicit 0, so the first view is right in any case. Still, I clear the dictionary just before that call so nothing from the old project can leak in. One ordering detail follows: when ShowDrawing then runs, _current is still the old project's drawing, so the outgoing record writes one old key back. The prune step removes it right away, because that drawing is not in the new project's Drawings. The comment in SetProject about showing the first drawing at page 0 stays true.

Nothing here touches saved data or settings. The memory is in-process only and goes away with the project, so ProjectFile and AppSettings keep their formats. Callers pass the same arguments and get the same results. ShowDrawing(Current, …) from the canvas partial and ShowDrawing(doc, member.PageIndex) from the members partial still show exactly the page they ask for. The only visible difference is the page chosen when the user picks a different drawing in the selector. UpdateToolbarState and RefreshAll still run in the same order after the page is shown.

For tests, the existing fixture builds new MainForm(null) and reaches private members through reflection by name, so a test can follow that pattern. It would load a project with two multi-page drawings and call ShowDrawing on the first at page 2. Then it would set the selector to the second drawing and back to the first, and check that _canvas.PageIndex is 2. A second case would shrink the page count, or store a page past the end, and check that the result is clamped to the last page. A third would call SetProject and check that the first drawing shows at page 0 and that no old key survives.

One edge I accept is that two projects never share a PdfDocumentSource instance, so keying by reference is enough. If the same file were added twice as two sources, each keeps its own page, which seems the right behaviour for two entries in the selector.

@@ -62,6 +62,12 @@
     /// drawings.
     /// </summary>
     private PdfDocumentSource? _current;
+    /// <summary>
+    /// The page each drawing of the open project was last shown at, so choosing a drawing again
+    /// in the drawing box returns to that page. ShowDrawing keeps it up to date and drops
+    /// drawings that left the project; SetProject clears it.
+    /// </summary>
+    private readonly Dictionary<PdfDocumentSource, int> _lastPages = [];
     private DrawMode _mode = DrawMode.Select;
 
     public MainForm(string? openPath)
@@ -158,8 +164,9 @@
         _drawingBox.SelectedIndexChanged += (_, _) =>
         {
             // The doc != _current check stops the SelectedItem assignment in ShowDrawing from
-            // calling ShowDrawing again and resetting the view to page 0.
-            if (_drawingBox.SelectedItem is PdfDocumentSource doc && doc != _current) ShowDrawing(doc, 0);
+            // calling ShowDrawing again and moving the view away from the page just shown. A
+            // drawing picked here opens at the page it was last left on, or page 0 the first time.
+            if (_drawingBox.SelectedItem is PdfDocumentSource doc && doc != _current) ShowDrawing(doc, RememberedPage(doc));
         };
         _navBar.Items.AddRange([new ToolStripLabel("図面:"), _drawingBox, new ToolStripSeparator(),
             _firstPage, _prevPage, _pageLabel, _nextPage, _lastPage, new ToolStripSeparator(),
@@ -169,6 +176,17 @@
     private PdfDocumentSource? Current => _current;
 
     /// <summary>
+    /// The page to reopen a drawing at: the one it was last shown at, kept within its current
+    /// page count, or 0 when it has not been shown yet.
+    /// </summary>
+    private int RememberedPage(PdfDocumentSource doc)
+    {
+        if (!_lastPages.TryGetValue(doc, out var page)) return 0;
+        // A drawing with no pages gives Min(-1, page), which Max lifts back to 0.
+        return Math.Max(0, Math.Min(doc.PageCount - 1, page));
+    }
+
+    /// <summary>
     /// Null when no drawing is shown or the shown page has no calibration; AddWithDialog then falls
     /// back to a default PageCalibration.
     /// </summary>
@@ -177,6 +195,9 @@
     /// <summary>Shows a drawing of the project at the given page.</summary>
     private void ShowDrawing(PdfDocumentSource? doc, int page)
     {
+        // The page of the drawing being left is kept before _current changes, so choosing it
+        // again in the drawing box returns there.
+        if (_current is not null) _lastPages[_current] = _canvas.PageIndex;
         // _current is set before the combo box is refilled, so the SelectedIndexChanged raised
         // below already sees this drawing as current.
         _current = doc;
@@ -186,8 +207,14 @@
         _drawingBox.ComboBox.DataSource = null;
         _drawingBox.Items.Clear();
         foreach (var d in _project.Drawings) _drawingBox.Items.Add(d);
+        // Pages remembered for drawings no longer in the project are dropped, so removed
+        // drawings, or those of a previous project, are not held on to.
+        foreach (var stale in _lastPages.Keys.Where(k => !_project.Drawings.Contains(k)).ToList())
+            _lastPages.Remove(stale);
         if (doc is not null) _drawingBox.SelectedItem = doc;
         _canvas.ShowPage(doc, page);
+        // The page the canvas settled on is kept for the new drawing as well.
+        if (doc is not null) _lastPages[doc] = _canvas.PageIndex;
         UpdateToolbarState();
         RefreshAll();
     }
@@ -201,6 +228,8 @@
         _calculator = new QuantityCalculator(project);
         _canvas.Project = project;
         _canvas.Calculator = _calculator;
+        // Remembered pages belong to the old project's drawings.
+        _lastPages.Clear();
         // Shows the first drawing at page 0, or an empty canvas when the new project has no
         // drawings; through ShowDrawing this also refreshes every view.
         ShowDrawing(project.Drawings.FirstOrDefault(), 0);
